A CA chart data request always asks for every version on both exchange codes, 11 and 21. A caller that needs data for only one of them has no way to say so when building the request, and receives entries it did not want. Let the caller choose exchange 11 only, exchange 21 only, or both. Requests built the way they are today must come out exactly as before. NoOfEx should keep counting the input versions whatever is chosen, and an unrecognised choice should be handled like an unparsable version: logged, with ExchangeNVersion left null.

The constructor takes an array of version strings and a request id. For each string it adds two CAReqData entries, one with Exchange 11 and one with Exchange 21, both carrying the same parsed version. The two codes are literals in the loop body, and no argument influences them. That is the whole limitation: the set of exchanges is fixed at the point where the entries are built.

A caller could work around this today, because the doc comment on ExchangeNVersion speaks of getting or setting the value. It would have to build the request, filter the array by Exchange and assign it back. That puts knowledge of codes 11 and 21 into the caller, which is the knowledge this class exists to hold. The choice belongs in construction, next to the loop that uses it.

I want the choice to be a small enum with three members: Both, Exchange11 and Exchange21. Two booleans would allow a fourth combination, neither exchange, which would give a request with a non-zero NoOfEx and no entries. A flags enum has the same hole at zero. With three plain members, every named value describes a request that makes sense, and Both sits at zero, so a defaulted value means today's behaviour.

Accepting arbitrary exchange codes as integers is the other obvious shape. I prefer not to, because the present lines only establish that 11 and 21 are sent, and nothing there says that another code would be understood by the receiving side. It would also turn a typo in a number into a malformed request. I name the members after the codes themselves, since the code gives no other name for the exchanges.

The existing two-argument constructor has to stay, with its signature unchanged, since other parts of the program probably call it. It can delegate to a new three-argument constructor and pass Both. I choose this over an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly built against the old one. Delegation also leaves only one loop to maintain.

NoOfEx needs a decision. It is set to data.Length, so for three versions it is 3 while the array holds 6 entries, and the comment beside it says exactly that. The value is probably written into the request, so the receiver may depend on it counting versions. I keep data.Length for all three choices. With a single exchange selected, NoOfEx and ExchangeNVersion.Length happen to be equal, which is a consequence and not a new rule.

Take data as "5" and "8". Under the present lines NoOfEx is 2 and the array is 11/5, 21/5, 11/8, 21/8, reading each pair as exchange and version. Under the new lines the two-argument constructor gives the same four entries in the same order. With Exchange11 the array becomes 11/5, 11/8, and with Exchange21 it becomes 21/5, 21/8. NoOfEx is 2 in every one of these cases.

The loop currently parses each string twice, once per entry. If I only wrapped the two Add calls in conditions, the parse would be repeated inside each branch. Parsing once into a local before the conditions is cleaner, and it makes it plain that a bad string fails whichever exchange is chosen. The result is the same for valid input, and an unparsable entry still throws before ExchangeNVersion is assigned.

C# lets a caller cast any integer to an enum, so a value outside the three members is possible. With conditions that merely exclude the other exchange, such a value would silently behave like Both and request more than was asked for. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException inside the try block. The documented contract for a bad version is that the problem is logged and ExchangeNVersion stays null, and a bad choice then follows the same contract.

The position of that check matters a little. I place it after NoOfEx is set, so a rejected choice leaves Req, Digits, ReqID and NoOfEx filled in and only the array null. That is the same state that an unparsable version string leaves behind. A caller that already tests ExchangeNVersion for null after construction therefore needs no second kind of test for this case.

I considered exposing the chosen value as a property, so that code holding a request could ask about it later. I leave that out. The class implements IDFTHeader and describes a message, and it still has to be checked whether anything walks its properties to produce that message. An additional one could then end up in the output. The entries already carry their exchange code, so nothing is lost by keeping the choice as a constructor argument only.

Several comments become false or incomplete once the choice exists. The one saying that the array gets two entries per version holds only for Both, and so does the one saying every version is sent twice. The summary on NoOfEx calls it the number of exchanges, which is already misleading and would be more so now that exchanges can be chosen. I reword it to say that it counts versions, and I describe the order of entries on ExchangeNVersion.

Tests should pin the default first: the two-argument constructor and an explicit Both must give identical entries, with 11 before 21 for each version. Next come the two single-exchange choices with more than one version, checking both the array and that NoOfEx equals the number of versions. An empty data array should give NoOfEx 0 and an empty ExchangeNVersion for any named choice. Finally, an unparsable string with a single exchange, and an undefined enum value, should each leave ExchangeNVersion null without an exception reaching the caller.

@@ -5,10 +5,37 @@
 namespace Pelralix.TradeTiger.Global.DFT
 {
     /// <summary>
-    /// class for the request structure for the ca chart data dft type
+    /// class for the request structure for the ca chart data dft type.
+    /// Every version is requested for the exchange codes 11 and 21, unless the caller selects
+    /// only one of them.
     /// </summary>
     public class CAChartDataDFTReqStruct : IDFTHeader
     {
+        #region PUBLIC ENUM
+
+        /// <summary>
+        /// the exchanges for which the versions are requested
+        /// </summary>
+        public enum ExchangeSelection
+        {
+            /// <summary>
+            /// request every version for exchange code 11 and for exchange code 21
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// request every version for exchange code 11 only
+            /// </summary>
+            Exchange11 = 1,
+
+            /// <summary>
+            /// request every version for exchange code 21 only
+            /// </summary>
+            Exchange21 = 2
+        }
+
+        #endregion
+
         #region PRIVATE MEMBER VARRIABLE
 
         private Int64 _req;
@@ -22,25 +49,51 @@
         #region CONSTRUCTOR
         /// <summary>
         /// Each string in data must parse as an Int32 version. An unparsable entry is only logged,
-        /// and ExchangeNVersion then stays null.
+        /// and ExchangeNVersion then stays null. Every version is requested for both exchanges.
         /// </summary>
         public CAChartDataDFTReqStruct( string[] data , string reqid )
+            : this( data , reqid , ExchangeSelection.Both )
+        {
+        }
+
+        /// <summary>
+        /// Requests every version in data for the selected exchanges only. An unparsable entry or
+        /// an undefined selection is only logged, and ExchangeNVersion then stays null.
+        /// </summary>
+        /// <param name="data">the versions, each of which must parse as an Int32</param>
+        /// <param name="reqid">the req id</param>
+        /// <param name="exchanges">the exchanges for which the versions are requested</param>
+        public CAChartDataDFTReqStruct( string[] data , string reqid , ExchangeSelection exchanges )
         {
             try
             {
                 Req = 127;
                 Digits = 7;
                 ReqID = reqid;
-                // NoOfEx counts the input versions, but the array gets two entries per version.
-                // For example, 3 versions give NoOfEx 3 and ExchangeNVersion.Length 6.
+                // NoOfEx counts the input versions, but the array gets one entry per version and
+                // selected exchange. For example, 3 versions give NoOfEx 3, and
+                // ExchangeNVersion.Length is 6 for both exchanges and 3 for a single one.
                 NoOfEx = data.Length;
+                if ( !Enum.IsDefined( typeof( ExchangeSelection ) , exchanges ) )
+                {
+                    throw new ArgumentOutOfRangeException( "exchanges" );
+                }
+
                 List<CAReqData> exversion = new List<CAReqData>();
                 for ( int i = 0 ; i < data.Length ; i++ )
                 {
-                    // Every version is sent twice, once with exchange code 11 and once with 21, in
-                    // that order.
-                    exversion.Add( new CAReqData() { Exchange = 11 , Version = Int32.Parse(data[i]) } );
-                    exversion.Add( new CAReqData() { Exchange = 21, Version = Int32.Parse(data[i]) } );
+                    Int32 version = Int32.Parse(data[i]);
+
+                    // When both exchanges are selected, the version is sent twice, once with
+                    // exchange code 11 and once with 21, in that order.
+                    if ( exchanges != ExchangeSelection.Exchange21 )
+                    {
+                        exversion.Add( new CAReqData() { Exchange = 11 , Version = version } );
+                    }
+                    if ( exchanges != ExchangeSelection.Exchange11 )
+                    {
+                        exversion.Add( new CAReqData() { Exchange = 21 , Version = version } );
+                    }
                 }
 
                  ExchangeNVersion = exversion.ToArray();
@@ -86,7 +139,8 @@
         }
 
         /// <summary>
-        /// get or set the value for the no of exchange
+        /// get or set the value for the no of exchange. The constructors set it to the number of
+        /// input versions, whichever exchanges are selected.
         /// </summary>
         public Int32 NoOfEx
         {
@@ -101,7 +155,8 @@
         }
 
         /// <summary>
-        /// get or set the value for the array containing exchange and the version
+        /// get or set the value for the array containing exchange and the version. The constructors
+        /// fill it in the order of the input versions, with one entry per selected exchange.
         /// </summary>
         public CAReqData[] ExchangeNVersion
         {
